In the impostor-from-single-view settings, code that changes the view direction or the override centre and radius must write one component at a time. Each write notifies, so listeners can read a half-updated direction, even a zero vector, or a sphere mixing old and new values. We want to write either as a whole, with listeners seeing only the finished result. Directions should end up unit length; unusable input should be refused without changing anything. Writing a sphere should switch the override on. Both should also be readable as a whole and restorable to defaults. Existing single properties must behave as before.

The view direction is one vector, but this class exposes it as three separate floats. The comment above `_ViewDirectionX` says that the components are stored and notified one at a time, and that nothing keeps them normalised or non-zero. The override sphere has the same shape: a flag, a radius and three centre coordinates, all independent. For a slider that edits one number this is fine. For code that wants to point the impostor in a new direction, it is awkward, because no single operation means "use this direction".

The cause is the order of storing and notifying. `ViewDirectionZ` raises its notification from its own setter, and the other two components follow the same pattern. A listener that reacts to the first notification therefore runs before the other two components have been written. Whatever it reads then is a direction that nobody asked for.

A concrete case shows how bad the intermediate value can be. Suppose the stored direction is (1, 0, 0) and a caller wants (0, 0, 1), assigning X, then Y, then Z. After the X assignment a listener reads (0, 0, 0), which has no direction at all, and it reads the same after Y. Only the third notification sees (0, 0, 1). With a whole-vector write, all three notifications still arrive, but each of them sees (0, 0, 1).

The sphere has the same problem in a less dramatic form. Moving from centre (0, 0, 0) with radius 1 to centre (10, 0, 0) with radius 5 by assigning the radius first lets a listener see a radius of 5 around the old centre. If the flag is already true, that listener has no way to tell that the sphere is only half written. Storing the flag, the radius and the centre before the first notification removes that state.

I considered a begin/end update scope that holds notifications back until the end. It would be more general, but every setter would have to go through it, and a caller who forgets to close the scope would silence the whole group. Only two sets of values here really belong together, so I prefer two explicit operations, `SetViewDirection` and `SetOverrideSphere`. Each stores through a private method that writes the fields first and then raises the usual property names. Existing listeners keep working because no new notification name appears.

I also considered normalising inside the component setters. That would be wrong for the sliders: dragging X would make Y and Z move as well, and a caller that assigns three raw values in sequence would get a different result from today. The uses of these properties in the UI items read and write them individually, so the setters stay exactly as they are. Normalisation belongs only where the whole vector is known, which is in the new method.

For input such as (3, 0, 4), assigning the three properties today stores exactly 3, 0 and 4. The X item has a `MinValue` of -1, so the sliders are probably meant for components between -1 and 1, and those raw values fall outside that range. `SetViewDirection(3, 0, 4)` computes a length of 5 and stores approximately 0.6, 0 and 0.8. A unit vector always fits a range from -1 to 1, so the result also suits the sliders.

The zero vector cannot be normalised, and a NaN or infinite component gives a length that is NaN or infinite. I reject all of these with one test on the length. The length is computed in double precision, so the square of a very large float does not overflow and the square of a very small one does not vanish. `SetViewDirection` throws an `ArgumentException` before it touches any field, so a bad call neither changes the direction nor notifies anyone.

The sphere needs its own checks. The centre may be any finite point, including the origin, so only non-finite coordinates are refused. The radius must be finite and greater than zero, because a sphere of radius zero encloses nothing and a negative radius has no meaning. I do not clamp to the limits of the UI items, since the individual setters do not do so either. `SetOverrideSphere` also sets the flag to true, because a caller who supplies a sphere wants it used, and a separate assignment would bring back the partial state.

Reading needs the same care, because the sliders can still leave the components at (0, 0, 0) or at a length other than one. `TryGetViewDirection` returns a unit vector when the stored components have a direction, and false when they do not. It does not write the normalised values back, so reading never moves a slider. `TryGetOverrideSphere` returns true only when the flag is on and the stored values would pass the same checks as a write. That matters because the class deliberately keeps the radius and centre when the flag is off.

Resetting should use the values that the constructor already takes from `DefaultValue` on each UI item, as it does for `OverrideCenterZ`. `ResetViewDirection` stores those defaults unchanged instead of normalising them, so the state after a reset is the same as the state after construction. `ResetOverrideSphere` restores the flag as well as the four numbers. This relies on the UI item properties still holding their items, which the constructor ensures unless someone replaces them later.

One thing still has to be checked in the surrounding program. The UI item for the override flag sets the `Visible` flags of the radius and centre items, probably when its own value or visibility changes. Writing the flag through `SetOverrideSphere` has the same effect as assigning `UseOverrideCenterAndRadius` directly, so it is no worse than today. If those items refresh only when their own code runs, they catch up at that point and not inside this call.

The file needs `using System;` for `Math` and the exception types. The header comment should mention the whole-value writes, and the comments on the direction and on the override flag should say which method to use when the parts belong together. The length and finiteness checks go into two small static helpers after the constructor, so that reading and writing cannot disagree about what is valid.

A test should subscribe to the change notification, call `SetViewDirection` and assert that every notification sees the final vector, starting from (1, 0, 0) and moving to (0, 0, 1). It should check (3, 0, 4) with a small tolerance, and check that (0, 0, 0) and a NaN component throw while the old values stay. For the sphere, it should pin that the flag turns on, that radius 0 is refused, and that `TryGetOverrideSphere` returns false once the flag is cleared by hand. A last case should change everything, reset, and compare each property with its item's `DefaultValue`.

@@ -3,9 +3,12 @@
  * a UI item object of its own type. The constructor builds every UI item, points it back at this
  * group, seeds the matching property from the item's DefaultValue and appends the item to Items.
  * Each property setter stores its value and then raises a change notification carrying the
- * property's name, whether or not the value changed. Visibility is not stored: the Visible getter
- * works it out on each read from VisibleOverride, Name and the UI items' own Visible flags.
+ * property's name, whether or not the value changed. The view direction and the override sphere can
+ * also be written as a whole: those methods store every part first and raise the notifications
+ * afterwards. Visibility is not stored: the Visible getter works it out on each read from
+ * VisibleOverride, Name and the UI items' own Visible flags.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RenneDex;
@@ -105,8 +108,9 @@
 		 public PelretorTwoSidedEx TwoSidedUI { get; set; }
     
 		/// <summary>
-		/// The three view direction components are stored and notified one at a time; nothing here
-		/// keeps them normalised or non-zero.
+		/// The setters of the three view direction components store and notify one at a time and do
+		/// not keep the vector normalised or non-zero. SetViewDirection writes all three together
+		/// as a unit vector, and TryGetViewDirection reads them as one.
 		/// </summary>
 		private float _ViewDirectionX;
 		public float ViewDirectionX 
@@ -152,6 +156,49 @@
 		 	 }
 		 }
 		 public PelretorViewDirectionZEx ViewDirectionZUI { get; set; }
+
+		/// <summary>
+		/// Scales the vector to unit length and writes it to the three view direction components.
+		/// All three are stored before the first notification, so listeners never read a mix of old
+		/// and new components. Throws ArgumentException, and stores nothing, when the vector has
+		/// zero length or a component is not finite.
+		/// </summary>
+		public void SetViewDirection(float x, float y, float z)
+		{
+			if (!TryNormalize(ref x, ref y, ref z))
+				throw new ArgumentException("The view direction must be finite and must not have zero length.");
+			StoreViewDirection(x, y, z);
+		}
+
+		/// <summary>
+		/// Reads the view direction as a unit vector without changing the stored components.
+		/// Returns false, with the components as stored, when they do not describe a direction.
+		/// </summary>
+		public bool TryGetViewDirection(out float x, out float y, out float z)
+		{
+			x = _ViewDirectionX;
+			y = _ViewDirectionY;
+			z = _ViewDirectionZ;
+			return TryNormalize(ref x, ref y, ref z);
+		}
+
+		/// <summary>
+		/// Puts the three components back to the defaults of their UI items, without scaling them.
+		/// </summary>
+		public void ResetViewDirection()
+		{
+			StoreViewDirection(ViewDirectionXUI.DefaultValue, ViewDirectionYUI.DefaultValue, ViewDirectionZUI.DefaultValue);
+		}
+
+		private void StoreViewDirection(float x, float y, float z)
+		{
+			_ViewDirectionX = x;
+			_ViewDirectionY = y;
+			_ViewDirectionZ = z;
+			OnPropertyChanged("ViewDirectionX");
+			OnPropertyChanged("ViewDirectionY");
+			OnPropertyChanged("ViewDirectionZ");
+		}
     
 		private float _TexCoordPadding;
 		public float TexCoordPadding 
@@ -170,7 +217,8 @@
     
 		/// <summary>
 		/// This flag and the radius and centre values below are independent properties; this class
-		/// does not clear or ignore the override values when the flag is false.
+		/// does not clear or ignore the override values when the flag is false. SetOverrideSphere
+		/// writes the centre and radius together and turns the flag on.
 		/// </summary>
 		private bool _UseOverrideCenterAndRadius;
 		public bool UseOverrideCenterAndRadius 
@@ -246,6 +294,58 @@
 		 	 }
 		 }
 		 public PelretorOverrideCenterZEx OverrideCenterZUI { get; set; }
+
+		/// <summary>
+		/// Writes the override centre and radius and turns UseOverrideCenterAndRadius on. All five
+		/// values are stored before the first notification. Throws, and stores nothing, when a
+		/// centre coordinate is not finite or the radius is not a finite number above zero.
+		/// </summary>
+		public void SetOverrideSphere(float centerX, float centerY, float centerZ, float radius)
+		{
+			if (!IsFinite(centerX) || !IsFinite(centerY) || !IsFinite(centerZ))
+				throw new ArgumentException("The override center must be finite.");
+			if (!IsFinite(radius) || radius <= 0f)
+				throw new ArgumentOutOfRangeException("radius", radius, "The override radius must be finite and greater than zero.");
+			StoreOverrideSphere(true, centerX, centerY, centerZ, radius);
+		}
+
+		/// <summary>
+		/// Reads the stored override centre and radius. Returns true only when the override is
+		/// turned on and the values are ones that SetOverrideSphere would accept.
+		/// </summary>
+		public bool TryGetOverrideSphere(out float centerX, out float centerY, out float centerZ, out float radius)
+		{
+			centerX = _OverrideCenterX;
+			centerY = _OverrideCenterY;
+			centerZ = _OverrideCenterZ;
+			radius = _OverrideRadius;
+			return _UseOverrideCenterAndRadius
+				&& IsFinite(centerX) && IsFinite(centerY) && IsFinite(centerZ)
+				&& IsFinite(radius) && radius > 0f;
+		}
+
+		/// <summary>
+		/// Puts the flag, the centre and the radius back to the defaults of their UI items.
+		/// </summary>
+		public void ResetOverrideSphere()
+		{
+			StoreOverrideSphere(UseOverrideCenterAndRadiusUI.DefaultValue, OverrideCenterXUI.DefaultValue,
+				OverrideCenterYUI.DefaultValue, OverrideCenterZUI.DefaultValue, OverrideRadiusUI.DefaultValue);
+		}
+
+		private void StoreOverrideSphere(bool useOverride, float centerX, float centerY, float centerZ, float radius)
+		{
+			_UseOverrideCenterAndRadius = useOverride;
+			_OverrideRadius = radius;
+			_OverrideCenterX = centerX;
+			_OverrideCenterY = centerY;
+			_OverrideCenterZ = centerZ;
+			OnPropertyChanged("UseOverrideCenterAndRadius");
+			OnPropertyChanged("OverrideRadius");
+			OnPropertyChanged("OverrideCenterX");
+			OnPropertyChanged("OverrideCenterY");
+			OnPropertyChanged("OverrideCenterZ");
+		}
     /// <summary>
     /// Passes the fixed name ImpostorFromSingleViewSettings to the base constructor.
     /// </summary>
@@ -310,5 +410,25 @@
 	    OverrideCenterZ = OverrideCenterZUI.DefaultValue;
 		  Items.Add(OverrideCenterZUI);
 		}
+
+		/// <summary>
+		/// Scales the vector to unit length. Returns false and leaves it alone when its length is
+		/// zero or not finite. The length is a double so that squaring a float cannot overflow.
+		/// </summary>
+		private static bool TryNormalize(ref float x, ref float y, ref float z)
+		{
+			double length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+			// A NaN length fails the first comparison.
+			if (!(length > 0.0) || double.IsInfinity(length)) return false;
+			x = (float)(x / length);
+			y = (float)(y / length);
+			z = (float)(z / length);
+			return true;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
